Registration validation is hard to change safely. Each outcome of the company, email and password checks sets its own frame color and visibility flag by hand, and each failing one must also remember to mark the whole input invalid. Forgetting one line leaves a field half marked or lets bad input through. Each field's error state should be decided in one place, and the overall result should follow from the checks. Messages, colors, rules and check order stay the same. One small difference is wanted: a password message is always set before its error becomes visible.

ValidateUserInput does two jobs at once. It decides whether each field is acceptable, and it paints the result onto the bound properties. Because the painting is spelled out inside every branch, the three checks contain eight branches that each write a frame color and a visibility flag: five failing ones with red and true, three passing ones with black and false. The decisions themselves are short, but they are buried under that repetition.

The third thing each failing branch has to do is set validUserInput to false. The variable starts as true, so the default is to accept. Adding a new rule means copying a branch and remembering all of its lines; if the last one is forgotten, the field turns red while the method still returns true and the registration request probably goes out anyway. Nothing is wrong in the current branches, but the shape invites that mistake, and I want the return value to come from the same facts that drive the marking.

My approach is to let each check produce a result and then apply it once. For the company that result is a bool, isCompanyMissing, because there is only one way to fail and the view model writes no company text in this method. For email and password it is a string that holds the message, or null when the field is fine. The return value then becomes a plain expression over those three locals, with no mutable flag to keep in step.

Applying the result goes into three small private methods, SetCompanyError, SetEmailError and SetPasswordError. Each one writes the frame color and the visibility flag of its own field from a single argument, so red without a visible error, or the reverse, can no longer be written by accident in a branch. The constructor can use them as well: it sets the three frames to black today, which is exactly the no-error state. The flags are bool fields that start out false, so writing false there leaves them as they are.

I considered a single generic helper for all three fields, but the bound state lives in separate properties, and a property cannot be passed by ref. It would need delegates or a small per-field state object. A state object would be the tidier model in the long run, yet it would alter the names the view binds to, which is far too much for this purpose. Another option is to derive the color inside the setters of the visibility flags. Those setters are public, so that would give them a side effect that other code may not expect. Three short explicit methods are the modest answer.

One detail needs care: the passing branches today do not touch EmailErrorText or PasswordErrorText. The last message stays in the property while the flag hides it. If I simply assigned the argument, a valid field would reset the text to null and raise a change the view does not get today. So the two methods that take a text only write it when it is not null, and the comment on them says so. That keeps the stale but hidden text exactly as it is now.

The order of the writes is almost entirely preserved. In the empty-email, malformed-email and empty-password branches the text is already written first, then the color, then the flag, and the new methods follow that sequence. The exception is a password that fails the pattern: there the color and flag are written first and the text last. If the previous message was the one about entering a password, the error is made visible for a moment with the old wording. Going through SetPasswordError puts the text first in that case too. A listener on property changes could notice the new order; the final values are identical.

Take a password of password1 with a valid company and email. Today it is not blank, so the regex runs and fails for lack of an uppercase letter; the frame goes red, the flag goes true, the text becomes the one about not meeting requirements, and validUserInput turns false. With the new lines passwordError holds that same text, SetPasswordError writes text, red and true, and the return expression is false because passwordError is not null.

With Passw0rd instead, the match succeeds. Today the inner branch writes black and false and validUserInput keeps its initial true. Afterwards passwordError stays null, the frame goes black, the flag goes false, any earlier text is left alone, and the method returns true as long as the other two results are clean. Both inputs therefore end in the same state as before.

The email check also repeats itself: the else-if tests that Email is not blank, although the branch above it has just handled the blank case. I drop that half of the condition and keep the call to IsValidEmail. It is still made only for a non-blank value, so whatever that method does with a blank argument remains irrelevant here.

All three checks must keep running regardless of earlier failures. That is why I store the results in locals and apply them before the return, and do not chain the checks themselves with a short-circuit operator. The && in the return expression only combines values already computed. Exceptions keep their position as well: if the regex exceeds its 200 ms limit, the company and email fields are already marked and the password field is untouched, just as now. The comment on the error fields says that ValidateUserInput sets the flag and color, which stops being accurate, so it has to point to the new methods.

A test should pin the final state per field for each of the eight outcomes: color, flag and, where there is one, the message. Beyond that I would check three combinations: everything blank marks all three fields in one call; a failing email followed by a valid one hides the error but keeps the old EmailErrorText; and a password going from blank to password1 raises the text change before anything else. As the validation method is private, such tests would go through CreateAccount, probably with substitute services passed to the constructor.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Error state per input field: a visibility flag plus a frame color, red on failure and
-        /// black otherwise, both set by ValidateUserInput.
+        /// black otherwise, always written together by the field's own Set...Error method.
         /// </summary>
         private bool _IsCompanyErrorVisible;
         private Color _CompanyFrameBackgroundColor;
@@ -134,9 +134,9 @@
             _Routing = Locator.Current.GetService<IRoutingService>();
             // Frames start black, meaning no error is shown, and the corner radius depends on the
             // platform: 2 in general, 6 on iOS.
-            CompanyFrameBackgroundColor = Color.Black;
-            EmailFrameBackgroundColor = Color.Black;
-            PasswordFrameBackgroundColor = Color.Black;
+            SetCompanyError(false);
+            SetEmailError(null);
+            SetPasswordError(null);
             FrameCornerRadius = 2;
             if(DeviceInfo.Platform == DevicePlatform.iOS)
                 FrameCornerRadius = 6;
@@ -256,48 +256,26 @@
         /// </summary>
         private bool ValidateUserInput()
         {
-            bool validUserInput = true;
-
-            if (string.IsNullOrWhiteSpace(CompanyName))
-            {
-                CompanyFrameBackgroundColor = Color.Red;
-                IsCompanyErrorVisible = true;
-                validUserInput = false; 
-            }
-            else
-            {
-                CompanyFrameBackgroundColor = Color.Black;
-                IsCompanyErrorVisible = false;
-            }
+            bool isCompanyMissing = string.IsNullOrWhiteSpace(CompanyName);
+            SetCompanyError(isCompanyMissing);
 
             // An empty or whitespace email and a malformed email share the red frame but get
             // different error texts; ValidateMethods.IsValidEmail does the format check.
+            string emailError = null;
             if (string.IsNullOrWhiteSpace(Email))
             {
-                EmailErrorText = "Please enter your Email";
-                EmailFrameBackgroundColor = Color.Red;
-                IsEmailErrorVisible = true;
-                validUserInput = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(Email) && !ValidateMethods.IsValidEmail(Email))
-            {
-                EmailErrorText = "Not a valid Email";
-                EmailFrameBackgroundColor = Color.Red;
-                IsEmailErrorVisible = true;
-                validUserInput = false;
-            }
-            else
-            {
-                EmailFrameBackgroundColor = Color.Black;
-                IsEmailErrorVisible = false;
-            }
-
+                emailError = "Please enter your Email";
+            }
+            else if (!ValidateMethods.IsValidEmail(Email))
+            {
+                emailError = "Not a valid Email";
+            }
+            SetEmailError(emailError);
+
+            string passwordError = null;
             if (string.IsNullOrWhiteSpace(Password))
             {
-                PasswordErrorText = "Please enter your Password";
-                PasswordFrameBackgroundColor = Color.Red;
-                IsPasswordErrorVisible = true;
-                validUserInput = false; 
+                passwordError = "Please enter your Password";
             }
             else
             {
@@ -306,21 +284,39 @@
                 // For example, Passw0rd passes, while password1 fails for lack of an uppercase
                 // letter. Matching is limited to 200 ms.
                 Regex regex = new Regex(@"^(?=.{8,})(?=.*[a-z])(?=.*[A-Z])(?=.*\d)", RegexOptions.None, TimeSpan.FromMilliseconds(200));
-                if (regex.Match(Password).Success)
-                {
-                    PasswordFrameBackgroundColor = Color.Black;
-                    IsPasswordErrorVisible = false;
-                }
-                else
-                {
-                    PasswordFrameBackgroundColor = Color.Red;
-                    IsPasswordErrorVisible = true;
-                    PasswordErrorText = "Password doesn't meet requirements";
-                    validUserInput = false;
-                }
-            }
-
-            return validUserInput;
+                if (!regex.Match(Password).Success)
+                {
+                    passwordError = "Password doesn't meet requirements";
+                }
+            }
+            SetPasswordError(passwordError);
+
+            return !isCompanyMissing && emailError == null && passwordError == null;
+        }
+
+        private void SetCompanyError(bool hasError)
+        {
+            CompanyFrameBackgroundColor = hasError ? Color.Red : Color.Black;
+            IsCompanyErrorVisible = hasError;
+        }
+
+        /// <summary>
+        /// For email and password, a null errorText clears the error but keeps the last text.
+        /// </summary>
+        private void SetEmailError(string errorText)
+        {
+            if (errorText != null)
+                EmailErrorText = errorText;
+            EmailFrameBackgroundColor = errorText != null ? Color.Red : Color.Black;
+            IsEmailErrorVisible = errorText != null;
+        }
+
+        private void SetPasswordError(string errorText)
+        {
+            if (errorText != null)
+                PasswordErrorText = errorText;
+            PasswordFrameBackgroundColor = errorText != null ? Color.Red : Color.Black;
+            IsPasswordErrorVisible = errorText != null;
         }
     }
 }
